SelectedBinding raises SelectedChanged for every item that enters or leaves SelectedList. Moving the selection from one group to another, clearing it, selecting a whole group or unbinding selected items therefore sends listeners a burst of events, most of them describing a half-switched selection, sometimes with the old CurrentGroupName. Listeners should hear once per operation, after it has finished, and see only the final state, with normal single-select rules back in force. Operations that change nothing should behave as now. An item that throws part-way must not leave multi-select switched on or later notifications silenced.

The event on this class tells the rest of the program that the application-wide selection has changed. Today it is fired from the two places that touch the list: AddSelectedItem raises it right after SelectedList.Add, and RemoveSelectedItem raises it for each item that leaves. That is correct for one isolated item, but almost nothing a user does here moves only one item.

The worst case is switching groups. Selecting an item deselects every other group, and AddSelectedItem runs before any of that happens. So the first event goes out while the list still holds the old group's items next to the new one, and while CurrentGroupName still names the old group. Each deselected item then comes back through s_SelectedChanged and raises the event again.

Take group B with B1, B2 and B3 selected, and the user picks A1 in group A. Assuming the items report changes synchronously, which they probably do, listeners are called four times: with B1, B2, B3, A1, then with three, two and finally one entry. On the first call CurrentGroupName is still B. Only the last call describes something the user would recognise as the selection. What I want is one call, with just A1 in the list and A as the current group.

The bulk methods have the same shape. ClearSelected sets IsSelected to false item by item, so three selected items give three events. SelectedItem walks its list the same way, so selecting five items from nothing gives five. UnBinding calls RemoveSelectedItem inside its loop and lets listeners run while some of the passed items are unbound and others are not. In each case I want one event at the end, or none if the list was not touched.

Nothing is lost by collapsing these. The event is raised with a null sender and EventArgs.Empty, so a handler cannot tell which item caused it; all it can do is read the shared state. GroupForm does index into SelectedBinding.SelectedList, and MenuView compares CurrentGroupName with a group name. Code like that wants the settled state, and intermediate calls only give it wrong answers or repeated work.

There is also a safety aspect. A listener called from the middle of a loop can bind, unbind or select something itself, and so change the collections that the class is still walking. CurrentGroupSelectAll hands the group's own live list to SelectedItem, so a listener that unbinds an item of that group alters the list under ForEach. Once listeners run only after the loop has ended, that route is closed. An item's own subscribers can still interfere, but that is a different event and I leave it alone.

For the mechanism I use a nesting counter and a pending flag. BeginUpdate increments the counter; EndUpdate decrements it and, on reaching zero with something pending, notifies. NotifySelectedChanged either records that a notification is owed or raises the event at once when no operation is running. A plain boolean is not enough, because operations nest: ClearSelected changes an item, the item re-enters s_SelectedChanged, and that inner operation must not release the event early. With a counter only the outermost one does.

I considered deferring the event through the message loop with BeginInvoke or a timer. That would also merge bursts, but it would make the event asynchronous, and a caller that changes the selection and then relies on what its handler has done would break. With the counter, the event is still raised before the outermost call returns. I also considered having each bulk method suppress events and raise one itself, but the group switch starts from an item's own event, not from a bulk method, so the wrapping has to sit in s_SelectedChanged as well.

I keep the counter methods private. A public pair would let other code batch its own loops, but a caller that forgets the closing call would silence the event for the whole application, and no need for it is evident. Inside the class every opening call is followed by a try with the closing call in finally, so a throwing item cannot leave the counter raised. If some items had already changed before the exception, listeners still get their one event, which fits today's behaviour, where they would have heard about those items already.

SelectedItem needs a little more care. It sets isMultipleSelectModle to true, runs the loop and sets it back to false without protection, so an exception from one item leaves multi-select on until another SelectedItem call completes. Moving the reset into finally fixes that. The order inside finally matters too: the flag is cleared before EndUpdate, because EndUpdate may run listeners, and a listener that selects an item should get the ordinary single-select rules. Today such a listener runs while the flag is still true. That is a visible difference, but the old result is an accident of timing.

RevertLastSelectedGroup and CurrentGroupSelectAll also raise the event when they have nothing to select, so that listeners refresh. That has to survive, so both go through NotifySelectedChanged: outside an operation it raises immediately as before, and inside one it joins the single notification at the end. Both branches lose their own null check because the shared method has it.

Re-entrancy during the notification itself needs a thought. EndUpdate has already brought the counter to zero and clears the pending flag before calling out, so a handler that changes the selection starts a fresh operation and gets its own event, nested inside the first. That matches how nested changes behave now. If a handler throws, the exception reaches the caller with the counter and the flag already clean, so the next change notifies normally. All of this is static and unsynchronised, like the rest of the state here, and I assume it is only used from the UI thread.

Adding the new item before deselecting the other groups stays as it is. RemoveSelectedItem empties CurrentGroupName when the last entry goes, and keeping the new item in the list first means the list does not run empty during a switch. Only the moment of notification moves, so I note that at the call. The header text and the summary on AddSelectedItem both speak of raising the event whenever the list changes, so they need to say what now happens.

A test can use a small fake item that raises its own event when IsSelected really changes, and count calls while recording the list and CurrentGroupName at each one. It should pin down that the B to A1 switch gives one call with one entry and group A, that ClearSelected on three items gives one call with an empty list, that unbinding several selected items gives one call and unbinding unselected ones none, and that RevertLastSelectedGroup without a snapshot still gives one. A last case should make an item throw inside SelectedItem and check that the next ordinary selection still notifies and is not treated as multi-select.

@@ -1,8 +1,11 @@
 /*
  * Keeps one application-wide selection across named groups of ISelectedable items. Binding
  * registers items in a group and subscribes to their SelectedChanged event. The handler adds items
- * to or removes them from SelectedList, and this class raises its own SelectedChanged whenever
- * that list actually changes. Selecting an item deselects every other group, first saving that
+ * to or removes them from SelectedList, and this class raises its own SelectedChanged once per
+ * operation that actually changed that list, after the whole operation has finished. An operation
+ * is one item's change together with everything it causes in other items, or one call to
+ * ClearSelected, SelectedItem or UnBinding; nested operations count as part of the outermost one.
+ * Selecting an item deselects every other group, first saving that
  * group's selected items for RevertLastSelectedGroup; it also records the item's group as
  * CurrentGroupName and, unless multi-select applies, deselects the item's siblings. All state is
  * static and shared by every caller.
@@ -42,15 +45,75 @@
 		/// </summary>
 		public static string CurrentGroupName { get; private set; }
 
+		/// <summary>
+		/// Raised once after an operation that changed SelectedList has finished, so handlers see
+		/// the final SelectedList and CurrentGroupName and not a half-switched selection.
+		/// RevertLastSelectedGroup and CurrentGroupSelectAll also raise it when they have nothing
+		/// to select.
+		/// </summary>
 		public static event EventHandler SelectedChanged;
+
+		/// <summary>
+		/// Number of selection operations currently running. They nest, because changing an item
+		/// inside one operation re-enters s_SelectedChanged.
+		/// </summary>
+		private static int updateDepth = 0;
+
+		/// <summary>
+		/// True when listeners are owed a SelectedChanged as soon as updateDepth is back to zero.
+		/// </summary>
+		private static bool isNotifyPending = false;
+
+		/// <summary>
+		/// Holds SelectedChanged back until the matching EndUpdate. EndUpdate must be called from
+		/// a finally block, otherwise the event would stay silent from then on.
+		/// </summary>
+		static void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one operation. The outermost one raises SelectedChanged if anything is pending.
+		/// </summary>
+		static void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0 && isNotifyPending) {
+				// Cleared first because a handler may change the selection itself, which is a new
+				// operation with its own notification.
+				isNotifyPending = false;
+				NotifySelectedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedChanged, or only notes that it is due while an operation is running.
+		/// </summary>
+		static void NotifySelectedChanged()
+		{
+			if (updateDepth > 0) {
+				isNotifyPending = true;
+				return;
+			}
+
+			if (SelectedChanged != null) {
+				SelectedChanged(null, EventArgs.Empty);
+			}
+		}
 
 		public static void ClearSelected()
 		{
 			// Copied first because clearing an item can, through its SelectedChanged handler,
 			// remove it from SelectedList during the loop.
 			ISelectedable[] selectedableArr = SelectedList.ToArray();
-			foreach (var item in selectedableArr) {
-				item.IsSelected = false;
+			BeginUpdate();
+			try {
+				foreach (var item in selectedableArr) {
+					item.IsSelected = false;
+				}
+			} finally {
+				EndUpdate();
 			}
 		}
 
@@ -70,10 +133,7 @@
             }
             else
             {
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged(null, EventArgs.Empty);
-                }
+                NotifySelectedChanged();
             }
         }
         public static void CurrentGroupSelectAll()
@@ -84,10 +144,7 @@
             }
             else
             {
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged(null, EventArgs.Empty);
-                }
+                NotifySelectedChanged();
             }
         }
         /// <summary>
@@ -96,9 +153,19 @@
         /// <param name="selectedList"></param>
         public static void SelectedItem(List<ISelectedable> selectedList)
         {
+            BeginUpdate();
             isMultipleSelectModle = true;
-            selectedList.ForEach(sb => sb.IsSelected = true);
-            isMultipleSelectModle = false;
+            try
+            {
+                selectedList.ForEach(sb => sb.IsSelected = true);
+            }
+            finally
+            {
+                // Reset before EndUpdate, because the listeners it calls may select items of their
+                // own and must get the normal single-select behaviour.
+                isMultipleSelectModle = false;
+                EndUpdate();
+            }
         }
 
 		/// <summary>
@@ -130,19 +197,25 @@
 		public static void UnBinding(string groupName, ISelectedable[] selecteds)
 		{
 			if (SelectedGroupDic.ContainsKey(groupName)) {
-				foreach (var item in selecteds) {
-					item.CanSelected = false;
-					SelectedGroupDic[groupName].Remove(item);
-					RemoveSelectedItem(item);
-					item.SelectedChanged -= s_SelectedChanged;
-
-                    // Also drops the item from the group's saved selection, so
-                    // RevertLastSelectedGroup cannot reselect an item that is no longer bound. The
-                    // group key itself stays in SelectedGroupDic even when its list becomes empty.
-                    if (LastSelectedGroupDic.Keys.Contains(groupName) && LastSelectedGroupDic[groupName].Contains(item))
-                    {
-                        LastSelectedGroupDic[groupName].Remove(item);
-                    }
+				// Listeners are told only after every passed item is unbound.
+				BeginUpdate();
+				try {
+					foreach (var item in selecteds) {
+						item.CanSelected = false;
+						SelectedGroupDic[groupName].Remove(item);
+						RemoveSelectedItem(item);
+						item.SelectedChanged -= s_SelectedChanged;
+
+						// Also drops the item from the group's saved selection, so
+						// RevertLastSelectedGroup cannot reselect an item that is no longer bound.
+						// The group key itself stays in SelectedGroupDic even when its list becomes
+						// empty.
+						if (LastSelectedGroupDic.Keys.Contains(groupName) && LastSelectedGroupDic[groupName].Contains(item)) {
+							LastSelectedGroupDic[groupName].Remove(item);
+						}
+					}
+				} finally {
+					EndUpdate();
 				}
 			}
 		}
@@ -162,7 +235,14 @@
 
 		static void s_SelectedChanged(object sender, SelectedChangedEventArgs e)
 		{
-			SelectedItemSelectedChanged(sender as ISelectedable, e.IsMultipleSelect);
+			// Every change of a bound item arrives here, including those this class causes itself
+			// while it switches groups. Only the outermost operation notifies the listeners.
+			BeginUpdate();
+			try {
+				SelectedItemSelectedChanged(sender as ISelectedable, e.IsMultipleSelect);
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		static void SelectedItemSelectedChanged(ISelectedable item, bool isMultipleSelect)
@@ -170,6 +250,8 @@
 			if (!item.IsSelected) {
 				RemoveSelectedItem(item);
 			} else {
+				// Added before the other items are deselected, so SelectedList does not run empty
+				// and clear CurrentGroupName. Listeners hear of it once the switch is complete.
 				AddSelectedItem(item);
 
 				// Example: with groups A and B, selecting an item of A saves B's selected items
@@ -210,15 +292,14 @@
 		}
 
 		/// <summary>
-		/// Raises the event only on an actual change; an item already in the list is ignored.
+		/// Requests a notification only on an actual change; an item already in the list is
+		/// ignored.
 		/// </summary>
 		static void AddSelectedItem(ISelectedable sb)
 		{
 			if (!SelectedList.Contains(sb)) {
 				SelectedList.Add(sb);
-				if (SelectedChanged != null) {
-					SelectedChanged(null, EventArgs.Empty);
-				}
+				NotifySelectedChanged();
 			}
 		}
 
@@ -230,9 +311,7 @@
 				if (selectedList.Count == 0) {
 					CurrentGroupName = string.Empty;
 				}
-				if (SelectedChanged != null) {
-					SelectedChanged(null, EventArgs.Empty);
-				}
+				NotifySelectedChanged();
 			}
 		}
 	}
